The clone mount tests only ever have one clone mounted when they dismount, and every mount uses the same client address. After the dismount, the check is that no export rules remain. A dismount that wiped every rule on the system would therefore pass, although it would cut off clients of other mounted clones. We want a case with two clones mounted at once for different clients, showing that dismounting one removes only its own volume and rule and leaves the other intact. The export rule setup should not be copied out again for it.

The mount and dismount case ends its dismount with Assert.Empty(Rules(name)), under a comment that says the dismount removes the export rule it added. The comment is narrower than the check. With a single clone mounted, the rule that was added is also the only rule there is, so an empty list fits a careful dismount and a careless one equally well.

With values: one clone is mounted for client 127.0.0.1, so the rule list holds just that entry. If dismount removes the matching rule, the list becomes empty and the check passes. If dismount clears every rule on the system, the list also becomes empty and the check also passes. The second behaviour would matter in use, because another clone could still be mounted for another client, and that client would lose its access.

So the missing piece is a second clone that outlives the first one's dismount. I take two volumes, vol_a and vol_b, snapshot each as backup1, and mount a clone of each. The client for vol_a is 127.0.0.1 and the client for vol_b is 10.0.22.7. Before any dismount the rules should be those two addresses. After dismounting the vol_a clone, the list should be exactly 10.0.22.7. A dismount that clears everything now yields an empty list against an expected single entry and fails, and one that forgets its own rule yields two entries and fails as well.

The clients have to differ for this to work. Rules reports the client match of each rule and nothing else, so two clones mounted for the same address would give two identical strings, and I could not tell which one survived. Distinct addresses tie each rule to its clone. They also mean a mount that ignored the requested client and always used the loopback address would be caught, which neither existing mount can do, since both ask for 127.0.0.1.

I considered mounting the same snapshot of one volume twice instead. That is a legitimate scenario, but it also brings in how clone names are kept apart for one source, which is a separate question. Two source volumes keep the case about the dismount. If it fails, the likely reason is the rule handling and not a name collision.

The rule itself is where the current code gets in the way. Both existing tests build a sys flavour list and an ExportRule inline, with the client fixed as 127.0.0.1 and the same flavour list for reading and writing. A third copy that differs only in the address would hide the one value that matters. I move the construction into a small private helper, RuleFor, that takes the client and returns the rule. The two existing tests then pass "127.0.0.1" to it and get the same client match, protocol and flavours as before, so what they ask of the provider does not change.

I stop at the rule and leave the MountCloneRequest initialisers where they are. It would be possible to wrap the whole request too, but one of the existing mounts sets GetLifDetails and the other leaves it unset. A shared builder would need a parameter for that, and would then have to decide whether unset and false mean the same thing. Spelled out, each request shows what its test depends on, and the interface test keeps its option in plain sight.

Inside the new case the setup runs in a loop over the two volumes, because each goes through the same steps: add the volume, create the snapshot, mount, check the error code, remember the clone name. The names go into a dictionary keyed by source volume, since the dismount has to use the name the mount returned. Checking SDError inside the loop means a failed second mount is reported there and not as a puzzling rule mismatch further down.

Order needs a little care. Nothing promises that the provider lists rules in the order they were mounted, so I sort the list before comparing it while both are present. Sorted as text, 10.0.22.7 comes before 127.0.0.1, because the second character is 0 against 2, and the expected array is written that way round. After the dismount there is only one entry to compare, so no sorting is needed. I also check the volumes themselves: the clone of vol_a must be gone and the clone of vol_b must still exist, because a surviving rule is worth little if its volume was deleted.

What remains to be confirmed is that the provider really behaves this way with two clones. The existing comment states the intent, that dismount removes the rule it added, so I expect the case to hold, but it still has to be run. If it fails, the provider is probably what needs attention, not the expectation. The existing empty-list check stays, because with one clone it is still right and it still catches a rule that is left behind.

@@ -22,14 +22,12 @@
             var snapshots = StorageServiceProviderFactory.SnapshotMgmtServiceProvider;
             snapshots.CreateSnapshot(new CreateSnapshotRequest(new List<string> { "vol_nfs" }, "backup1", name));
             system.WriteFile("vol_nfs", "/data/later.dat", 1024);
-            var sys = new List<SmSecurityFlavor> { new SmSecurityFlavor("sys") };
-            var rule = new ExportRule { ClientMatch = "127.0.0.1", Protocol = new[] { "nfs" }, ReadOnlySecurityFlavor = sys, ReadWriteSecurityFlavor = sys };
 
             var mounted = snapshots.MountSnapshot(new MountCloneRequest
             {
                 Snapshot = new SnapshotLocator { SnapshotName = "backup1" },
                 Resources = new List<CloneResource> { new CloneResource { Resource = new SDStorageVolume("vol_nfs", name) } },
-                MountCloneInfo = new NFSMountInfo { ExportRule = rule },
+                MountCloneInfo = new NFSMountInfo { ExportRule = RuleFor("127.0.0.1") },
             });
 
             Assert.Equal(0, mounted.Result.SDError);
@@ -54,6 +52,45 @@
         }
 
         [Fact]
+        public void DismountLeavesTheExportRuleOfAnotherClone()
+        {
+            string name;
+            var system = Storage.Connect("p022-clone", out name);
+            system.SetFeature("flexclone", "on");
+            var snapshots = StorageServiceProviderFactory.SnapshotMgmtServiceProvider;
+            // Each volume is cloned for a client of its own, so a rule tells which clone it belongs to.
+            var clients = new Dictionary<string, string> { { "vol_a", "127.0.0.1" }, { "vol_b", "10.0.22.7" } };
+            var clones = new Dictionary<string, string>();
+            foreach (var volume in new[] { "vol_a", "vol_b" })
+            {
+                system.AddVolume(volume, Storage.Aggregate, 10 * Storage.GB, "/" + volume);
+                snapshots.CreateSnapshot(new CreateSnapshotRequest(new List<string> { volume }, "backup1", name));
+                var mounted = snapshots.MountSnapshot(new MountCloneRequest
+                {
+                    Snapshot = new SnapshotLocator { SnapshotName = "backup1" },
+                    Resources = new List<CloneResource> { new CloneResource { Resource = new SDStorageVolume(volume, name) } },
+                    MountCloneInfo = new NFSMountInfo { ExportRule = RuleFor(clients[volume]) },
+                });
+                Assert.Equal(0, mounted.Result.SDError);
+                clones[volume] = ((SDStorageVolume)Assert.Single(mounted.MountResults).MountedResource.Clone).Name;
+            }
+
+            // The order in which the rules are listed does not matter here.
+            Assert.Equal(new[] { "10.0.22.7", "127.0.0.1" }, Rules(name).OrderBy(c => c));
+
+            var dismounted = snapshots.DismountSnapshot(new DismountCloneRequest
+            {
+                CloneResource = new List<CloneResource> { new CloneResource { Resource = new SDStorageVolume(clones["vol_a"], name) } },
+            });
+
+            Assert.Equal(0, dismounted.Result.SDError);
+            Assert.False(system.HasVolume(clones["vol_a"]));
+            // The other clone is still mounted, so its volume and its client's rule must remain.
+            Assert.True(system.HasVolume(clones["vol_b"]));
+            Assert.Equal(new[] { "10.0.22.7" }, Rules(name));
+        }
+
+        [Fact]
         public void CloneIsNamedByTheAddressOfAnNfsInterface()
         {
             string name;
@@ -63,19 +100,24 @@
             system.AddVolume("vol1", Storage.Aggregate, 10 * Storage.GB, "/vol1");
             var snapshots = StorageServiceProviderFactory.SnapshotMgmtServiceProvider;
             snapshots.CreateSnapshot(new CreateSnapshotRequest(new List<string> { "vol1" }, "backup1", name));
-            var sys = new List<SmSecurityFlavor> { new SmSecurityFlavor("sys") };
-            var rule = new ExportRule { ClientMatch = "127.0.0.1", Protocol = new[] { "nfs" }, ReadOnlySecurityFlavor = sys, ReadWriteSecurityFlavor = sys };
 
             var mounted = snapshots.MountSnapshot(new MountCloneRequest
             {
                 Snapshot = new SnapshotLocator { SnapshotName = "backup1" },
                 Resources = new List<CloneResource> { new CloneResource { Resource = new SDStorageVolume("vol1", name) } },
-                MountCloneInfo = new NFSMountInfo { ExportRule = rule, GetLifDetails = true },
+                MountCloneInfo = new NFSMountInfo { ExportRule = RuleFor("127.0.0.1"), GetLifDetails = true },
             });
 
             Assert.Equal(0, mounted.Result.SDError);
             var clone = (SDStorageVolume)Assert.Single(mounted.MountResults).MountedResource.Clone;
             Assert.Equal("10.0.22.5:/vol/" + clone.Name, clone.FullPath);
+        }
+
+        /// <summary>Builds an NFS export rule that gives the client read and write access with sys security.</summary>
+        private static ExportRule RuleFor(string client)
+        {
+            var sys = new List<SmSecurityFlavor> { new SmSecurityFlavor("sys") };
+            return new ExportRule { ClientMatch = client, Protocol = new[] { "nfs" }, ReadOnlySecurityFlavor = sys, ReadWriteSecurityFlavor = sys };
         }
 
         /// <summary>
